The robot boss fight test hits the robot until one health is left, but never checks what each hit takes. A hit that costs nothing would keep the test running forever, and one that costs too much would pass. Every hit before the last should be required to take exactly one health.

The loop in the robot fight runs while dado.health is above 1. Each pass refills Joe's pigeons, waits up to 6 seconds for immuneTime to run out, hits once and lets 0.1 seconds pass. The only thing it asserts is that the immunity ends. The health value decides whether to go round again, but nothing says what a hit should do to it, so the loop accepts any amount, including none.

Two inputs show the gap. Suppose health is 3 and a hit stops taking anything: today the condition stays true, the immunity wait succeeds again and the test spins without ever reporting a failure. Suppose instead a hit takes two: 3 becomes 1, the loop ends a pass early and the test goes on to the final hit as if all were well. With the new check, both cases compare against 2 and fail on that very pass, with 3 or 1 as the actual value. A correct hit gives 2 and the fight continues as it does now.

I considered a cap on the number of passes, but that would only stop the hang: it would miss the double loss and would tie the test to the robot's starting health. Comparing health before and after one hit needs no such number. I put the wait, the hit and the comparison in a small helper next to the one that wakes the robot, because they form one step and the loop then reads as what it means. The health is read after the wait and just before the hit, so only that hit and the 0.1 seconds after it fall inside the comparison.

The wait limit and the pause keep their values, and the pigeons are still refilled at the start of each pass. The last hit stays outside the helper, since it is made from x 30 after Joe is moved and is about the robot's death. The robot may be in the middle of different attacks when a pass lands its hit; one health is probably the cost in all of them, but that still has to be checked by running the fight.

@@ -47,6 +47,16 @@
 		// The state is compared by its text, so this waits until the robot's state reads "Idle".
 		Assert.True(Until(() => Program.State(dado).ToString() == "Idle", 4));
 		return dado;
+	}
+
+	/// <summary>Waits out the robot's immunity, hits it once and checks that it lost one health.</summary>
+	void HitForOne(DadoBot dado)
+	{
+		Assert.True(Until(() => dado.immuneTime <= 0, 6));
+		var before = dado.health;
+		dado.Hit(Joe);
+		Seconds(0.1f);
+		Assert.Equal(before - 1, dado.health);
 	}
 
 	[Fact]
@@ -166,14 +176,13 @@
 		Assert.Null(Obj("Initial room limit"));
 		Assert.NotNull(Obj("Room limit"));
 
-		// Each pass refills Joe's pigeons, waits for the immunity to run out and hits once, until
-		// one health is left; the last hit is made from x 30.
+		// Each pass refills Joe's pigeons and lands one hit that must take exactly one health, so
+		// a hit that takes nothing fails here instead of looping forever. This goes on until one
+		// health is left; the last hit is made from x 30.
 		while (dado.health > 1)
 		{
 			Joe.collectedPigeons = 3;
-			Assert.True(Until(() => dado.immuneTime <= 0, 6));
-			dado.Hit(Joe);
-			Seconds(0.1f);
+			HitForOne(dado);
 		}
 		Assert.True(Until(() => dado.immuneTime <= 0, 6));
 		Play("place Joe 30 36", "frames 1");
